Progress and settings live only in the PlayerPrefs entry that the save manager writes. Players cannot keep a backup, move progress to another device, or restore it after a reinstall. Support tools cannot load a known save state either. Please add a way to get the complete save as text and to load such text back. A load must replace progress and settings and persist them right away. It must refuse empty or unreadable text and leave current data untouched. It must never leave the level list in a state that breaks level lookups or hides the first level.

Today the manager's whole persistence path is private. Init reads the "saveData" key from PlayerPrefs and runs it through the XmlSerializer built for SaveManager. It then copies LevelData and Configs from the deserialized instance. flush writes the same two fields back through a StringBuilder and StringWriter, calls PlayerPrefs.SetString, then PlayerPrefs.Save. Nothing outside the class can obtain that XML or hand in a replacement, short of touching PlayerPrefs directly. So a backup or transfer feature would have to duplicate the key name and the serializer setup somewhere else.

The XML itself is already a complete, self-describing snapshot: a SaveData root with the LevelData array and the ConfigParameter element. Exporting can therefore return exactly what flush stores. To avoid two copies of the StringBuilder/StringWriter code, I move serialization into a private serialize method that returns the string. flush then becomes SetString with that result followed by the existing Save call. The comment about Save writing to storage immediately stays with it. ExportSaveData simply returns serialize(). Its output is byte for byte what flush would store at that moment, so the stored format does not change.

For the reverse direction I pull the StringReader and Deserialize call out of Init into a private deserialize helper. Init keeps its exact behaviour: same copy of LevelData and the same fallback of Configs to an empty dictionary, with the existing comment kept in place. Init does not gain validation or sorting. That would change how existing saves load, and the task does not ask for it.

ImportSaveData is where the care goes, because its input comes from outside and may be anything. Empty or null text returns false at once, mirroring the IsNullOrEmpty test Init uses for "no save". Deserialization is wrapped in a catch for InvalidOperationException. That is what XmlSerializer throws both for malformed XML and for a document whose root is not SaveData. In that case I log the message with Debug.Log, as Init already logs the raw data, and return false. Nothing is assigned before all checks pass, so a rejected import leaves LevelData and Configs exactly as they were.

A parsed document can still be unusable. The header comment already warns that every lookup uses BinarySearch, so LevelData must stay sorted by ordinal name comparison. SetScore, GetScore, IsOpen and UnlockLevel all call LevelData.BinarySearch with a probe LevelInfo. LevelInfo.CompareTo uses string.CompareOrdinal. Text edited by hand, or merged from two devices, has no reason to be in that order. With an unsorted list, BinarySearch can miss a level that is present. UnlockLevel would then insert a second copy at a meaningless position, and the corruption would grow. So the imported list goes through a private static normalize step before it is accepted.

normalize first drops null entries and entries without a Name, since neither can be found by name. It then sorts the rest with List.Sort, which uses the same IComparable<LevelInfo> ordering BinarySearch relies on. Finally it collapses repeated names into one entry each. Merging follows the rules the class already applies. The level stays open if any copy was open, and the copy with the strictly higher BestScore brings its score and CollectibleMask together, as SetScore stores them together. List.Sort is not stable, so for two copies with the same name and equal scores it is not defined which copy's mask survives. That only affects duplicated entries, which this class never writes itself, so I accept it rather than invent a tie rule.

I considered sorting the caller's list in place and skipping the rejection cases. But XmlSerializer hands back its own throwaway SaveManager, so building fresh lists costs nothing and keeps normalize free of side effects on anything still in use. I also considered rejecting documents that contain duplicates outright. Merging is friendlier and loses no progress.

If normalize yields no levels at all, the import returns false. This covers a document with an empty or missing LevelData element. The class never produces such a save, since Init and ResetSaveData always start with the first level. Accepting one would silently wipe progress. Whether XmlSerializer leaves a missing list null or empty, both end up as zero levels, so the value == null and LevelData == null checks fall into the same rejection.

The other structural guarantee is the first level. Without a save, and after ResetSaveData, the list always holds labFase01 with IsOpen true. An imported save that lacks it, or has it closed, would leave the player with nothing to start from. After assigning the normalized list, I call UnlockLevel(firstLevelName). UnlockLevel already inserts at the BinarySearch insertion point when the name is missing, and sets IsOpen in either case. Because the list is sorted at that point, the insertion keeps it sorted.

Configs are taken from the import with the same null-to-empty fallback Init uses. The import then calls flush so the new state reaches PlayerPrefs and disk at once. This differs deliberately from ResetSaveData, whose comment says its change waits for the next flush. An import that a crash could lose before the next pause or quit would defeat its purpose, and the task asks for it to persist right away.

Some examples with values. ImportSaveData("") returns false and changes nothing. ImportSaveData("<Foo/>") makes Deserialize throw InvalidOperationException, which is logged and returns false. Take a document whose LevelData holds labFase02 (open, BestScore 300, mask 2), then labFase01 (open, 0), then labFase02 again (closed, BestScore 500, mask 4). It becomes labFase01 followed by one labFase02 that is open with BestScore 500 and mask 4. UnlockLevel then finds labFase01 already open. After that, GetScore("labFase02").BestScore is 500, and IsOpen("labFase02") is true. A document holding only labFase03 (closed) becomes labFase01 (open) and labFase03 (closed).

Nothing existing changes for callers. SetScore, GetScore, IsOpen, UnlockLevel and ResetSaveData are untouched. Their sequences in the current tests still give the same results, including the mask of 2 after the non-best run and the ordered names after unlocking labFase02 and labFase03. The public LevelData and Configs fields keep their names and XML attributes, and the saved XML is unchanged. Both new methods use the serializer that Init creates, so like flush they expect Init to have run first. The manager registration already guarantees that in the game.

I also update the header comment. It now says that the XML can be exported and imported, that an import replaces both fields and is stored at once, and that imports are sorted before use, next to the existing note about ordinal order.

Tests should pin down several behaviours. The first is a round trip: set scores and unlock levels, export, reset, import the exported text, and compare names, scores, masks and open flags. Next, the rejected inputs (empty text, a wrong root, malformed XML, and a SaveData with no levels) each return false and leave LevelData identical to before. The duplicate merge keeps the higher score with its mask and the open flag. An unsorted import still lets GetScore find every level. An import without labFase01 comes back with it open. A last check is that after an import PlayerPrefs holds the exported form of the new state, not the old one.

@@ -1,8 +1,10 @@
 /*
  * Stores level progress and settings in PlayerPrefs as one XML string, and doubles as the XML root
  * type; only its public LevelData and Configs fields are written. Init restores them, and flush
- * writes them back on pause and quit. The score and unlock methods look levels up by binary
- * search, so LevelData must stay sorted by ordinal name comparison.
+ * writes them back on pause and quit. The same XML can be exported as a backup and imported
+ * again, which replaces both fields and stores them at once. The score and unlock methods look
+ * levels up by binary search, so LevelData must stay sorted by ordinal name comparison; imports
+ * are sorted before use.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Utils;
@@ -43,27 +45,37 @@
             }
             else
             {
-                using ( TextReader reader = new StringReader(saveData))
-                {
-                    // XmlSerializer builds a separate SaveManager. Only its two fields are copied
-                    // over, and a missing Configs element becomes an empty dictionary.
-                    var value = this.serializer.Deserialize(reader) as SaveManager;
-                    this.LevelData = value.LevelData;
-                    this.Configs = value.Configs ?? new SerializableDictionary<string, object>();
-                }
-            }
+                // XmlSerializer builds a separate SaveManager. Only its two fields are copied
+                // over, and a missing Configs element becomes an empty dictionary.
+                var value = deserialize(saveData);
+                this.LevelData = value.LevelData;
+                this.Configs = value.Configs ?? new SerializableDictionary<string, object>();
+            }
+        }
+
+        private SaveManager deserialize(string saveData)
+        {
+            using (TextReader reader = new StringReader(saveData))
+            {
+                return this.serializer.Deserialize(reader) as SaveManager;
+            }
+        }
+
+        private string serialize()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            using (TextWriter writer = new StringWriter(sb))
+            {
+                serializer.Serialize(writer, this);
+            }
+
+            return sb.ToString();
         }
 
         private void flush()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            using (TextWriter writer = new StringWriter(sb))
-            {
-                serializer.Serialize(writer, this);
-            }
-
-            PlayerPrefs.SetString(saveDataKey, sb.ToString());
+            PlayerPrefs.SetString(saveDataKey, serialize());
             // Save writes PlayerPrefs to storage now instead of waiting for Unity to do it on
             // exit.
             PlayerPrefs.Save();
@@ -82,6 +94,50 @@
         public void ApplicationQuit()
         {
             flush();
+        }
+
+        // Returns the same XML that flush stores, so it can be kept as a backup or moved to
+        // another device and handed back to ImportSaveData.
+        public string ExportSaveData()
+        {
+            return serialize();
+        }
+
+        // Replaces progress and settings with exported text and stores them at once. Returns
+        // false, and keeps everything as it is, when the text is empty, is not a SaveData
+        // document or holds no named level.
+        public bool ImportSaveData(string saveData)
+        {
+            if (string.IsNullOrEmpty(saveData))
+                return false;
+
+            SaveManager value;
+
+            try
+            {
+                value = deserialize(saveData);
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.Log("invalid saveData: " + e.Message);
+                return false;
+            }
+
+            var levels = value == null || value.LevelData == null
+                ? new List<LevelInfo>()
+                : normalize(value.LevelData);
+
+            if (levels.Count == 0)
+                return false;
+
+            LevelData = levels;
+            Configs = value.Configs ?? new SerializableDictionary<string, object>();
+
+            // An import without the first level would leave nothing to play, so it is added
+            // if missing and opened.
+            UnlockLevel(firstLevelName);
+            flush();
+            return true;
         }
 
         public ScoreInfo SetScore(string levelName, CandyInfo[] candyInfo)
@@ -159,6 +215,45 @@
             LevelData.Add(new LevelInfo { Name = firstLevelName, IsOpen = true });
         }
 
+        // Sorts levels by ordinal name, as BinarySearch needs, drops entries without a name and
+        // merges repeated names: the level stays open if any copy is, and the copy with the
+        // strictly highest BestScore keeps its score and mask together.
+        private static List<LevelInfo> normalize(List<LevelInfo> levels)
+        {
+            var sorted = new List<LevelInfo>();
+
+            foreach (var info in levels)
+            {
+                if (info != null && info.Name != null)
+                    sorted.Add(info);
+            }
+
+            sorted.Sort();
+
+            var result = new List<LevelInfo>();
+
+            foreach (var info in sorted)
+            {
+                var last = result.Count > 0 ? result[result.Count - 1] : null;
+
+                if (last == null || last.Name != info.Name)
+                {
+                    result.Add(info);
+                    continue;
+                }
+
+                last.IsOpen |= info.IsOpen;
+
+                if (info.BestScore > last.BestScore)
+                {
+                    last.BestScore = info.BestScore;
+                    last.CollectibleMask = info.CollectibleMask;
+                }
+            }
+
+            return result;
+        }
+
         [Serializable]
         public class LevelInfo : IComparable<LevelInfo>
         {
